Member validation accepts every readable property, including indexers and properties whose getter is not public. Reading their value later always fails, because values are read through public getters with no arguments. Validation should accept only properties whose value can actually be read.

`IsValid` checks only that the member is a property and that `pi.CanRead` is true. `CanRead` is true whenever a getter exists, whatever its access level and whether or not it takes index parameters. `getValue` reads the value with `InvokeMember(Method, BindingFlags.GetProperty, null, obj, null)`. With no access flags given, that binds to public members only, and it passes no arguments. The class descriptor guards `new PropertyProxy(mi)` with `PropertyProxy.IsValid(mi)`, so whatever `IsValid` lets through probably ends up as a proxy whose values get read later. The result is a proxy that can never produce a value.

Take an indexer `public string this[int i] { get; }`. Its member name is "Item" and `CanRead` is true, so `IsValid` returns true today. `getValue` then looks for a zero-argument public "Item" getter, finds none, and throws. With the new check, `GetIndexParameters().Length` is 1, so `IsValid` returns false. A property `public int Count { private get; set; }` also passes today, because `CanRead` is true. The public-only binding then fails to find its getter. After the fix, `GetGetMethod()` returns null for a non-public getter and the property is rejected. An ordinary `public string Name { get; }` passes both checks as before.

I am fixing this in `IsValid` rather than widening `getValue`. Adding `NonPublic` to the binding flags would start exposing private state in comparisons. Supplying index arguments would need values the proxy has no way to know. The validator is where the class descriptor decides which members become proxies, so tightening it keeps those proxies readable. It also leaves `getValue`'s behaviour for existing valid proxies untouched.

Fields, methods and write-only properties are still rejected as before. The doc comment has to name the two new rejections. A test should build descriptors for a type with an indexer, a private-getter property and a plain public property, and check that only the plain one is accepted.

@@ -86,8 +86,9 @@
             return this.Method.GetHashCode();
         }
         /// <summary>
-        /// Accepts only properties that can be read. Fields, methods and write-only properties are
-        /// rejected.
+        /// Accepts only properties that getValue can read: a public getter with no index
+        /// parameters. Fields, methods, write-only properties, properties whose getter is not
+        /// public and indexers are rejected.
         /// </summary>
         public static bool IsValid(MemberInfo mi)
         {
@@ -95,8 +96,14 @@
             if (mtDefault == MemberTypes.Property)
             {
                 PropertyInfo pi = mi as PropertyInfo;
-                if (pi.CanRead)
-                    return true;
+                if (!pi.CanRead)
+                    return false;
+                // getValue binds to public getters only and passes no arguments.
+                if (pi.GetGetMethod() == null)
+                    return false;
+                if (pi.GetIndexParameters().Length > 0)
+                    return false;
+                return true;
             }
             return false;
         }
